FaceResolver only looks at the heading of an object. It always starts from world +Y as the object's up, and that causes two problems.

First, an object that is rolled or lying on its side still gets its Top face on world +Y, so hooks and volutes attach to the wrong surface. Second, a forward that points partly up or down gives a frame whose up axis is not perpendicular to forward. Faces then come out skewed: the Top face's in-plane axis does not lie in its own plane.

Resolving a face should follow the object's full orientation. Callers should be able to pass the object's up or its rotation. Existing calls with a level forward must resolve exactly as they do now.

Today Resolve builds its frame from three steps. It normalizes forward, fixes objUp to Vector3.up, and takes objRight = Cross(objUp, objForward). It re-derives up only in the fallback, when that cross product collapses because forward is vertical. For any other forward, objUp stays exactly world +Y. Everything after that depends on this frame: the face centers, the normals, the in-plane Right/Up axes, and the extents projected from size.

That causes two separate faults. The first is that the frame is not orthonormal once forward has pitch. Take forward (0, 0.6, 0.8). Right comes out as +X, which is fine, but up stays (0, 1, 0), and its dot product with forward is 0.6. The Top face therefore gets Normal +Y and an in-plane Up of (0, 0.6, 0.8). That axis is not perpendicular to the normal, so PointAt walks off the face plane as v changes. The Front face has the matching problem: its Up axis +Y is not perpendicular to its normal.

The second fault is that roll cannot be expressed at all. There is no up parameter, so a box turned onto its side still has Top pointing to world +Y. The caller has no way to say otherwise.

The fix has two parts. I add an overload of Resolve that takes the object's up direction alongside forward. I also make the frame orthonormal in every case: after right is found, up is always recomputed as Cross(objForward, objRight). The existing four-argument Resolve becomes a thin call into the new overload with Vector3.up as the reference. A third overload takes a Quaternion and passes rotation * Vector3.forward and rotation * Vector3.up. That way a caller holding a transform can hand over its rotation directly and cannot pair a forward with a mismatched up.

Another option would be to let callers pass a fully built frame (right, up, forward) and skip construction entirely. I prefer accepting a loose up and orthonormalizing it inside, for two reasons. The existing code already takes this approach with world +Y: it crosses up with forward rather than trusting it. And transform.up from a scaled or animated object may be slightly off perpendicular. Right = Cross(up, forward) uses only the part of up that lies across forward, so a slightly tilted up still gives a clean right. Recomputing up from forward and right then finishes the job.

The frame construction moves into a private BuildFrame helper. The degenerate cases need a clear order, and they read better in one place. First the requested up is tried. If that cross product is near zero, either because up is zero or because it is parallel to forward, the helper retries with world +Y. That is what the four-argument path does today, so a caller passing a useless up gets today's behaviour rather than something new. The retry only happens when the requested up differs from Vector3.up. If the cross product is still near zero, forward is vertical, and the existing fallback to Vector3.right applies.

In every branch, up is then Cross(objForward, objRight).normalized. This is the same formula the current fallback uses, so a vertical forward resolves as it does today. For forward +Y and world up, right becomes +X and up = Cross(+Y, +X) = −Z.

The three extent computations repeat the same nine-term pattern. I move that pattern into a ProjectExtent helper with the arithmetic unchanged, so each extent becomes one line. The worked example moves with it. For size (2, 1, 4) and forward +X with world up, right is −Z. That gives width 4, height 1 and depth 2, as the current comment says. The face switch itself does not change: it only reads objRight, objUp and objForward, and once those are orthonormal every case is correct.

The default branch recurses into Resolve to fall back to Front. It has to pass up along, otherwise a rolled object hitting that branch would quietly lose its roll. The enum's doc comment also needs to change. It currently says the faces match world axes only when forward is +Z. That is now also conditional on up being +Y.

Here is what existing callers see. The spatial resolver calls Resolve(anchorCenter, anchorSize, forward, ParseFace(face)), and the blueprint builder calls Resolve(wedgePos, placedObj.Bounds.size, anchorForward, face). Both still bind to the four-argument overload. For a level forward (x, 0, z), right is (z, 0, −x) normalized and Cross(forward, right) is (0, x² + z², 0), which normalizes to +Y. So up, every center, every axis and every extent come out as today, up to rounding. Their anchors are probably level, but that still has to be checked. For a pitched forward the four-argument path does change, and that is the point of the task. With forward (0, 0.6, 0.8) and world up, right is +X as before, but up becomes (0, 0.8, −0.6) instead of (0, 1, 0).

Worked through with size (2, 1, 4), the numbers are as follows. Today heightExtent is 1 and depthExtent is 0.6·1 + 0.8·4 = 3.8. With the new frame heightExtent is 0.8·1 + 0.6·4 = 3.2 and depthExtent stays 3.8. The Top normal tilts to (0, 0.8, −0.6), and the Top face's Up axis (forward) is now perpendicular to it.

For roll, take forward +Z and up −X, which is a box rolled 90° about Z. Right = Cross(−X, +Z) = +Y, and up = Cross(+Z, +Y) = −X. With size (2, 1, 4), Top then has Normal −X, center offset by −X·1, Width 1 and Height 4. Today the same box would report Top at +Y with Width 2 and Height 4.

One edge case keeps its current oddity. With a zero forward, both cross products vanish, right falls back to +X, and up = Cross(zero, +X) normalizes to zero. That is exactly what today's code produces, and changing it is outside this task.

Unity's Vector3 inequality is approximate, so an up that is only nearly world +Y skips the redundant retry just as an exact one does. That is harmless either way.

Tests should pin down several things. For a level forward like +Z and +X, the four-argument overload must equal the old output, including the −Z right for forward +X. For forward +Y, the fallback must still give up −Z. For the pitched example, the three axes of each FaceRect must be mutually perpendicular, with the extents given above. The rolled example should put Top at −X. Passing an up parallel to forward must match the four-argument result. The Quaternion overload with Quaternion.Euler(0, 0, 90) should match the forward +Z, up −X case.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Face directions are relative to the frame built in Resolve. They match world axes only
-        /// when forward is +Z, where Right comes out as +X.
+        /// when forward is +Z and up is +Y, where Right comes out as +X. A rolled or pitched
+        /// object turns every face with it.
         /// </summary>
         public enum Face
         {
@@ -87,7 +88,9 @@
         }
 
         /// <summary>
-        /// Resolve a face of an oriented bounding box into a FaceRect.
+        /// Resolve a face of an oriented bounding box into a FaceRect, taking world +Y as the
+        /// object's reference up. Pitch in forward is kept and the frame is made orthonormal, but
+        /// roll cannot be expressed; use an overload with up or rotation for rolled objects.
         /// </summary>
         /// <param name="center">World-space center of the bounding box.</param>
         /// <param name="size">World-space size (full extents) of the bounding box.</param>
@@ -95,42 +98,43 @@
         /// <param name="face">Which face to resolve.</param>
         public static FaceRect Resolve(Vector3 center, Vector3 size, Vector3 forward, Face face)
         {
+            return Resolve(center, size, forward, Vector3.up, face);
+        }
+
+        /// <summary>
+        /// Resolve a face of an oriented bounding box from the object's world rotation
+        /// (transform.rotation), so forward and up always come from the same orientation.
+        /// </summary>
+        /// <param name="center">World-space center of the bounding box.</param>
+        /// <param name="size">World-space size (full extents) of the bounding box.</param>
+        /// <param name="rotation">World-space rotation of the object.</param>
+        /// <param name="face">Which face to resolve.</param>
+        public static FaceRect Resolve(Vector3 center, Vector3 size, Quaternion rotation, Face face)
+        {
+            return Resolve(center, size, rotation * Vector3.forward, rotation * Vector3.up, face);
+        }
+
+        /// <summary>
+        /// Resolve a face of an oriented bounding box into a FaceRect, following the object's
+        /// own up direction so pitched and rolled objects get faces that turn with them.
+        /// </summary>
+        /// <param name="center">World-space center of the bounding box.</param>
+        /// <param name="size">World-space size (full extents) of the bounding box.</param>
+        /// <param name="forward">World-space forward direction of the object (transform.forward).</param>
+        /// <param name="up">World-space up direction of the object (transform.up). It need not be
+        /// exactly perpendicular to forward; only its part across forward is used. A zero up or
+        /// one parallel to forward falls back to world +Y.</param>
+        /// <param name="face">Which face to resolve.</param>
+        public static FaceRect Resolve(Vector3 center, Vector3 size, Vector3 forward, Vector3 up, Face face)
+        {
             // Build the object's local coordinate frame
-            Vector3 objForward = forward.normalized;
-            // Up starts as world +Y, and Right = Cross(up, forward) keeps only forward's
-            // horizontal heading. Example: forward +Z gives Right +X, and forward +X gives Right
-            // −Z.
-            Vector3 objUp = Vector3.up;
-            Vector3 objRight = Vector3.Cross(objUp, objForward).normalized;
-
-            // If forward is parallel to up, fall back to a stable right
-            if (objRight.sqrMagnitude < 0.001f)
-            {
-                // Cross gives (near) zero when forward is vertical, and normalized then returns a
-                // zero vector. Here Up is rebuilt from forward instead. Example: forward +Y gives
-                // Up = Cross(+Y, +X) = −Z.
-                objRight = Vector3.right;
-                // Recompute up from right
-                objUp = Vector3.Cross(objForward, objRight).normalized;
-            }
+            BuildFrame(forward, up, out Vector3 objForward, out Vector3 objUp, out Vector3 objRight);
 
             // Since face positions use object-aligned axes with the bounding box extent,
             // compute the dimension along each object axis for proper face width/height.
-            // Project the bounding box size onto the object axes.
-            float widthExtent = Mathf.Abs(Vector3.Dot(objRight, Vector3.right)) * size.x
-                              + Mathf.Abs(Vector3.Dot(objRight, Vector3.up)) * size.y
-                              + Mathf.Abs(Vector3.Dot(objRight, Vector3.forward)) * size.z;
-
-            float heightExtent = Mathf.Abs(Vector3.Dot(objUp, Vector3.right)) * size.x
-                               + Mathf.Abs(Vector3.Dot(objUp, Vector3.up)) * size.y
-                               + Mathf.Abs(Vector3.Dot(objUp, Vector3.forward)) * size.z;
-
-            // Each extent sums the box size along each world axis, weighted by how much that axis
-            // lines up with the object axis. Example: size (2, 1, 4) with forward +X gives width
-            // 4, height 1, depth 2.
-            float depthExtent = Mathf.Abs(Vector3.Dot(objForward, Vector3.right)) * size.x
-                              + Mathf.Abs(Vector3.Dot(objForward, Vector3.up)) * size.y
-                              + Mathf.Abs(Vector3.Dot(objForward, Vector3.forward)) * size.z;
+            float widthExtent = ProjectExtent(objRight, size);
+            float heightExtent = ProjectExtent(objUp, size);
+            float depthExtent = ProjectExtent(objForward, size);
 
             switch (face)
             {
@@ -207,8 +211,51 @@
                 // Only reached by an int cast to Face outside the six named values.
                 default:
                     // Fallback to front
-                    return Resolve(center, size, forward, Face.Front);
-            }
+                    return Resolve(center, size, forward, up, Face.Front);
+            }
+        }
+
+        /// <summary>
+        /// Build an orthonormal object frame from a forward direction and a reference up.
+        /// </summary>
+        static void BuildFrame(Vector3 forward, Vector3 up, out Vector3 objForward, out Vector3 objUp, out Vector3 objRight)
+        {
+            objForward = forward.normalized;
+
+            // Right = Cross(up, forward) keeps only the part of up that lies across forward.
+            // Example: forward +Z with up +Y gives Right +X; forward +X gives Right −Z; forward
+            // +Z with up −X (rolled 90°) gives Right +Y.
+            objRight = Vector3.Cross(up, objForward).normalized;
+
+            // A zero up, or one parallel to forward, carries no roll; retry with world +Y.
+            if (objRight.sqrMagnitude < 0.001f && up != Vector3.up)
+                objRight = Vector3.Cross(Vector3.up, objForward).normalized;
+
+            // If forward is still parallel to up, fall back to a stable right
+            if (objRight.sqrMagnitude < 0.001f)
+            {
+                // Cross gives (near) zero when forward is vertical, and normalized then returns a
+                // zero vector. Up is rebuilt from forward below. Example: forward +Y gives
+                // Up = Cross(+Y, +X) = −Z.
+                objRight = Vector3.right;
+            }
+
+            // Recompute up from forward and right so the three axes are mutually perpendicular,
+            // even when forward is pitched. A level forward still gets Up +Y. Example: forward
+            // (0, 0.6, 0.8) with up +Y gives Right +X and Up (0, 0.8, −0.6).
+            objUp = Vector3.Cross(objForward, objRight).normalized;
+        }
+
+        /// <summary>
+        /// Length of a world-axis-aligned box of the given size measured along an object axis.
+        /// Each world axis contributes its size weighted by how much it lines up with the axis.
+        /// Example: size (2, 1, 4) with forward +X and up +Y gives width 4, height 1, depth 2.
+        /// </summary>
+        static float ProjectExtent(Vector3 axis, Vector3 size)
+        {
+            return Mathf.Abs(Vector3.Dot(axis, Vector3.right)) * size.x
+                 + Mathf.Abs(Vector3.Dot(axis, Vector3.up)) * size.y
+                 + Mathf.Abs(Vector3.Dot(axis, Vector3.forward)) * size.z;
         }
     }
 }
